The check for fiscal links is documented as telling whether an order has any fiscally linked item, but it takes an item code, so it cannot answer that for an order. Anyone who needs the order-level answer has to write their own loop over the items.

Let callers ask, by order code, whether any item has a fiscal link and which items those are, choosing whether only active items count. Correct the misleading description. The existing per-item check keeps its signature, and current implementations of the repository must keep compiling without changes.

The summary on VerificarVinculoFiscal says it reports whether the order has any fiscally linked item, yet the only parameter is codItem, documented as the item's code. The text and the signature disagree. Someone who trusts the summary may pass an order code, which compiles because both codes are int, and get an answer about some unrelated item. Someone who trusts the signature finds that the order-level question the summary promises has no direct answer here.

The signature is the part to believe. Callers can only hand over an item code, so I reword the summary to speak of the item and point from there to the order-level query. The method itself stays as it is. Its implementation probably looks only at the given item, which still has to be checked. If it turned out to look wider, the order-level answer would still be sound, but the listing of individual items would be too broad.

The obvious way to add the missing question is another member on IPedidoItemRepository. However, PedidoItemRepository implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I don't want to assume. Extension methods on the interface need neither: they sit beside it in the same namespace, read like ordinary repository calls, and work for every implementation.

Both pieces I need are already on the repository. ListarCodigoPorPedido gives the item codes of an order and takes an apenasAtivos flag, and VerificarVinculoFiscal answers for one code. VerificarVinculoFiscalPedido combines them with Any, and ListarCodigoComVinculoFiscal combines them with Where. The listing is worth having because a caller that refuses an operation on the order will probably want to say which items are the obstacle. System.Linq has to be imported for this.

I pass apenasAtivos through as a required argument and give it no default. A cancelled item may still carry a fiscal link, and whether that matters depends on what the caller is about to do. Hiding the choice behind a default would make one of the two meanings easy to pick by accident, so the parameter comment states what false means.

The codes are loaded into a list before the first fiscal check. The repository is backed by Entity Framework, and if the code sequence is still a live query, running a second query in the middle of its enumeration can fail on providers that allow one open reader per connection. The listing also finishes with ToList, so enumerating the result twice doesn't repeat the checks. The cost is one check per item. The yes/no form stops at the first linked item, while the listing always visits them all. For the number of items in an ordinary order that is probably acceptable, and a single dedicated query could replace it later behind the same names.

Take order 10 with item codes 101, 102 and 103, where only 102 is linked. Today VerificarVinculoFiscal(101) gives false if it judges the item alone, which says nothing about the order, and VerificarVinculoFiscal(10) asks about item 10. With the new query, VerificarVinculoFiscalPedido(10, false) checks 101, then 102, and returns true without reaching 103; ListarCodigoComVinculoFiscal(10, false) returns just 102. If 102 is cancelled and apenasAtivos is true, the codes should come back as 101 and 103, so the answers become false and an empty list. An order with no items gives the same pair.

Tests can run against a fake repository. They should pin the true, false and empty-order cases, that apenasAtivos reaches ListarCodigoPorPedido unchanged, that the yes/no form makes no further checks after the first hit, and that the listing keeps the order in which the codes arrive. One more case is worth having: a fake whose code sequence throws if a fiscal check happens during its enumeration, which protects the early loading from being tidied away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Consumer.Abstractions.Data.V2.Repositories.Crud;
 using Consumer.ServiceAbstractions.Commom;
 using Consumer.ServiceAbstractions.Repositories.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Repository for ITENSPEDIDO keyed by int; items form a parent/child tree through CODITEM, so
-    /// many queries take a parent code instead of an order code.
+    /// many queries take a parent code instead of an order code. Fiscal link queries for a whole
+    /// order are in <see cref="PedidoItemVinculoFiscalExtensions"/>.
     /// </summary>
     public interface IPedidoItemRepository : ICrudRepository<ITENSPEDIDO, int>
     {
@@ -144,7 +146,8 @@
 
 
         /// <summary>
-        /// Informar se o pedido possui algum item vinculado fiscalmente
+        /// Informar se o item está vinculado fiscalmente. Para consultar o pedido inteiro, utilizar
+        /// <see cref="PedidoItemVinculoFiscalExtensions.VerificarVinculoFiscalPedido"/>
         /// </summary>
         /// <param name="codItem">código do item</param>
         bool VerificarVinculoFiscal(int codItem);
@@ -173,4 +176,39 @@
         /// <param name="codItem">Código do item</param>
         bool VerificarImpressaoPrincipalOuFilhos(int codItem);
     }
+
+    /// <summary>
+    /// Consultas de vínculo fiscal do pedido inteiro, montadas sobre as consultas por item de
+    /// <see cref="IPedidoItemRepository"/>
+    /// </summary>
+    public static class PedidoItemVinculoFiscalExtensions
+    {
+        /// <summary>
+        /// Informar se o pedido possui algum item vinculado fiscalmente
+        /// </summary>
+        /// <param name="repositorio">repositório dos itens</param>
+        /// <param name="codPedido">código do pedido</param>
+        /// <param name="apenasAtivos">Considerar apenas itens ativos; se falso, considera também os demais</param>
+        public static bool VerificarVinculoFiscalPedido(this IPedidoItemRepository repositorio, int codPedido, bool apenasAtivos)
+        {
+            // Carregar os códigos antes, para não consultar cada item com a listagem ainda aberta
+            var codigos = repositorio.ListarCodigoPorPedido(codPedido, apenasAtivos).ToList();
+
+            return codigos.Any(repositorio.VerificarVinculoFiscal);
+        }
+
+        /// <summary>
+        /// Listar os códigos dos itens do pedido que estão vinculados fiscalmente
+        /// </summary>
+        /// <param name="repositorio">repositório dos itens</param>
+        /// <param name="codPedido">código do pedido</param>
+        /// <param name="apenasAtivos">Considerar apenas itens ativos; se falso, considera também os demais</param>
+        public static IEnumerable<int> ListarCodigoComVinculoFiscal(this IPedidoItemRepository repositorio, int codPedido, bool apenasAtivos)
+        {
+            // Carregar os códigos antes, para não consultar cada item com a listagem ainda aberta
+            var codigos = repositorio.ListarCodigoPorPedido(codPedido, apenasAtivos).ToList();
+
+            return codigos.Where(repositorio.VerificarVinculoFiscal).ToList();
+        }
+    }
 }
